GetAreaAsync and SetAreaAsync put every ID or area they are given into one request, however many there are. The list methods of this client never ask the service for more than 100 items per call, so a larger lookup or save probably exceeds what the service accepts and fails as a whole. Callers should be able to pass any number of IDs or areas and get back one combined result, in the order they passed them. Calls with up to 100 items must behave as they do today. Document that a large save can fail partway.

GetAreaAsync and SetAreaAsync both take a params array, and both hand that array unchanged to the request constructor. GetAreaAsync builds one GetAreaRequest from ids, and SetAreaAsync builds one SetAreaRequest from areas. Neither looks at the length, so the size of the message is whatever the caller happens to pass.

The two list methods act differently. GetAreaListAsync and GetAccessControllerInfoListAsync both pass 100 as the first argument of their request, and the comment in GetAreaListAsync calls that page size an upper bound per call. So the client already works with 100 items per call when it reads lists, and then ignores that number when the caller supplies the items.

I infer that the service applies the same bound to requests that carry items. The code does not prove this, and it should be checked against the service's documented limits. The inference is still a safe basis for the fix: if the service accepts more than 100 items, smaller requests remain valid and only cost a few extra calls. If it does not, the present methods cannot handle a large installation at all.

The situation is not far-fetched. GetAreaListAsync collects all pages into one list, so its result can easily hold more than 100 areas. A caller that takes the IDs from that list and passes them to GetAreaAsync goes over the bound without any hint that it matters. There is also a test in the program that calls SetAreaAsync with 150 generated areas and turns the tokens into an array, so passing more than 100 areas is an expected use.

Take those 150 areas. Under the present lines, SetAreaAsync creates a single SetAreaRequest with 150 areas and returns the Token value of that single response. Under the new lines it sends two requests, the first with the areas at indexes 0 to 99 and the second with the areas at indexes 100 to 149. The tokens of the first response come before the tokens of the second, so if the service returns one token per area in request order, the caller still gets 150 tokens that line up with its array.

A lookup works in the same way. With 250 IDs, GetAreaAsync sends one request with 250 IDs today. Afterwards it sends three requests with 100, 100 and 50 IDs, and returns the areas of all three in one list. The boundary has to be exact: 100 IDs must still make one request, while 101 IDs make two, with 100 IDs and 1 ID.

I could leave the splitting to the callers, but then each of them would need to know a limit that belongs to the service, and the signatures give no sign of it. I could also throw when the array is too long, which only replaces one failure with another. Splitting inside the client fits better, because the list methods already hide their paging from the caller in the same manner.

The splitting and the collecting are the same for both methods, so I write them once. SplitIntoCallBatches cuts an array into pieces, and CallInBatchesAsync runs a delegate for each piece and joins the results. Each method keeps its own request, its own CallWithRetryAsync call and its own response property inside the delegate. This matters for the retry helper, because every batch then goes through it separately, just as every page does in the list methods.

The number 100 becomes the constant ItemLimitPerCall, and the two list requests use it as well. Otherwise the same limit would stand in the file as two literals and one constant, and someone who adjusts one of them could miss the others. The value stays 100, so the list requests ask for exactly the same page size as before. As a constant int it also converts implicitly wherever the literal does, so the constructor calls still compile whatever integer type they take.

Small inputs need care, because they must not change. An empty array produces one request today, and a plain loop over offsets would produce none, which would silently replace the service's answer with an empty list. A null array is also passed on to the request today. SplitIntoCallBatches therefore returns null, empty and short arrays as a single batch holding the original array. CallInBatchesAsync then returns the result of that one call directly, so even a null result from the service reaches the caller as it does now.

With several batches, a null result from one of them needs different handling, because AddRange throws on null. A batch in which none of the IDs match may well come back that way, and it should not discard the areas found by the other batches. I skip such a batch when joining. If every batch returns null, the caller gets an empty list, which is reasonable for a call that is new in form anyway.

I run the batches one after another rather than starting them together with Task.WhenAll. The order of the results then follows the order of the input without extra work, and the service never has to handle several large writes from one call at once. The price is a longer total time for very large arrays, which I accept. The batches are copied before the first request goes out, so a caller that reuses its array while waiting does not affect later batches.

The one real difference for callers is partial completion. If the second SetAreaRequest fails, the exception propagates as before, but the areas in the first request are already stored, and their tokens are not returned. I cannot undo that sensibly from here, because overwritten areas would need their previous values. I state it in the remarks of SetAreaAsync, so that a caller who needs the tokens after a failure can pass at most 100 areas at a time. For GetAreaAsync a failure simply means that no result is returned. An ID repeated in two different batches may bring back the same area twice, which seems harmless for a lookup.

Tests should record the requests that reach the service and pin down their sizes for 0, 100, 101 and 250 items, along with the order of the combined results. One more test should make the second save request fail and check that the exception reaches the caller and that no third request is sent. RemoveAreaAsync and GetAccessControllerInfoAsync also take an array of IDs, and another part of this partial class declares them. Whether they need the same treatment still has to be checked. If they do, the private helpers are available to them, since all parts of a partial class share their private members.

@@ -11,6 +11,15 @@
   /// </summary>
   public partial class PacsClient : ClientBase<PACSPortClient, PACSPort>
   {
+    #region Constants
+
+    /// <summary>
+    /// The highest number of items to ask for, or to send, in one call to the service.
+    /// </summary>
+    private const int ItemLimitPerCall = 100;
+
+    #endregion
+
     #region Methods
 
     #region Areas
@@ -32,7 +41,7 @@
       while (true)
       {
         // Manual retry during startup while the service is booting
-        var request = new GetAreaListRequest(100, startReference);
+        var request = new GetAreaListRequest(ItemLimitPerCall, startReference);
         // The page size of 100 is an upper bound per call, not a promise of how many items come
         // back. Any area arriving with this call is kept before the reference is checked, so the
         // last page is never dropped.
@@ -57,16 +66,22 @@
     /// </summary>
     /// <param name="ids">A list of area IDs.</param>
     /// <returns>Specified areas' detailed information.</returns>
+    /// <remarks>
+    /// More than 100 IDs are sent in several requests, one after the other.
+    /// </remarks>
     public async Task<IEnumerable<Area>> GetAreaAsync(params string[] ids)
     {
-      // Create request
-      var request = new GetAreaRequest(ids);
-
-      // Get response
-      var response = await CallWithRetryAsync(Client.GetAreaAsync(request));
-
-      // Use response
-      return response.Area;
+      return await CallInBatchesAsync<string, Area>(ids, async batch =>
+      {
+        // Create request
+        var request = new GetAreaRequest(batch);
+
+        // Get response
+        var response = await CallWithRetryAsync(Client.GetAreaAsync(request));
+
+        // Use response
+        return response.Area;
+      });
     }
 
     /// <summary>
@@ -74,16 +89,24 @@
     /// </summary>
     /// <param name="areas">A list of areas in which to perform the request.</param>
     /// <returns>A list of request tokens.</returns>
+    /// <remarks>
+    /// More than 100 areas are sent in several requests, one after the other. If one of these
+    /// requests fails, the areas of the earlier requests are already stored, but their tokens
+    /// are not returned.
+    /// </remarks>
     public async Task<IEnumerable<string>> SetAreaAsync(params Area[] areas)
     {
-      // Create request
-      var request = new SetAreaRequest(areas);
-
-      // Get response
-      var response = await CallWithRetryAsync(Client.SetAreaAsync(request));
-
-      // Use response
-      return response.Token;
+      return await CallInBatchesAsync<Area, string>(areas, async batch =>
+      {
+        // Create request
+        var request = new SetAreaRequest(batch);
+
+        // Get response
+        var response = await CallWithRetryAsync(Client.SetAreaAsync(request));
+
+        // Use response
+        return response.Token;
+      });
     }
 
 #if REPEATS
@@ -122,7 +145,7 @@
       while (true)
       {
         // Manual retry during startup while the service is booting
-        var request = new GetAccessControllerInfoListRequest(100, startReference);
+        var request = new GetAccessControllerInfoListRequest(ItemLimitPerCall, startReference);
         // Each page is fetched through the same retry helper, so a page requested while the
         // service is still booting is retried like any other call.
         var response = await CallWithRetryAsync(Client.GetAccessControllerInfoListAsync(request));
@@ -267,6 +290,57 @@
     }
 #endif
 
+    /// <summary>
+    /// Splits items into batches that each fit in one call to the service.
+    /// </summary>
+    /// <param name="items">The items to split.</param>
+    /// <returns>At least one batch. The batches keep the order of the items.</returns>
+    private static List<T[]> SplitIntoCallBatches<T>(T[] items)
+    {
+      // A null, empty or short array is passed on as it is, so it still gives exactly one call.
+      if (items == null || items.Length <= ItemLimitPerCall)
+        return new List<T[]> { items };
+
+      var batches = new List<T[]>();
+      for (var offset = 0; offset < items.Length; offset += ItemLimitPerCall)
+      {
+        // The last batch holds only the items that are left
+        var batch = new T[Math.Min(ItemLimitPerCall, items.Length - offset)];
+        Array.Copy(items, offset, batch, 0, batch.Length);
+        batches.Add(batch);
+      }
+
+      return batches;
+    }
+
+    /// <summary>
+    /// Performs a call once per batch of items and combines the results.
+    /// </summary>
+    /// <param name="items">The items to send.</param>
+    /// <param name="call">Sends one batch and returns the result for it.</param>
+    /// <returns>The results of all batches, in the order of the items.</returns>
+    private static async Task<IEnumerable<TResult>> CallInBatchesAsync<TItem, TResult>(
+      TItem[] items, Func<TItem[], Task<IEnumerable<TResult>>> call)
+    {
+      var batches = SplitIntoCallBatches(items);
+
+      // The result of a single call needs no combining
+      if (batches.Count == 1)
+        return await call(batches[0]);
+
+      var results = new List<TResult>();
+      foreach (var batch in batches)
+      {
+        var batchResults = await call(batch);
+
+        // A batch without any result must not discard the results of the others
+        if (batchResults != null)
+          results.AddRange(batchResults);
+      }
+
+      return results;
+    }
+
     #endregion
   }
 }
